Structures refined from neutron data often write deuterium as D, but the element data does not know that symbol. A site labelled D1 resolves to "?", D weighs nothing, has atomic number 0 and turns grey when colours are reset. Please support D as deuterium: atomic number 1, its own mass, and the radii and colours of hydrogen wherever a table has no D entry, including radii taken from a named preset. List D last among the allowed symbols. A label counts as deuterium only when D is its sole leading letter; DY1, Dummy and T1 must resolve as today.

The fixed element data is keyed by symbol through ElementsBySymbol, and that dictionary is built from kElements alone. D is not among the 118 symbols, so every look-up through it treats D as no element at all. Neutron structures routinely carry D sites, so this is a gap in the file's own subject rather than an exotic input.

The first place it shows is ElementSymbolWithSiteLabel. For "D1" the letters are just "D", so two is null, the check on one fails, and the result is the documented "?". CMSite builds a site from its input label through this function, so the identity of the atom is lost before anything else gets a chance to use it.

Fixing only the label would not be enough. AtomicNumber searches kElements with Array.FindIndex and adds one, so an unknown "D" gives -1 + 1, which is 0. The mass look-up documents 0 for a symbol that is no element, and CMAtomDescriptor takes the mass of each occupant from there. Two deuterium atoms therefore contribute 0 where they should contribute 4.0282.

Radii and colours have a subtler problem, because they come from editable tables first. TableElement tries the current table and then the factory table, and returns null if neither lists the symbol. A table may well list D, and such an entry must keep winning. Only when both tables lack it should hydrogen's entry stand in, found in the same order, current before factory. A call back into TableElement with "H" expresses exactly that, and it cannot recurse further because "H" is not the deuterium symbol.

I considered putting D into kElements and decided against it. AtomicNumber reads the array position as the atomic number, so an extra record would either shift everything after it or claim number 119 at the end. A separate kDeuterium record, joined to the dictionary with Concat, gives mass, van der Waals radius and CPK colour through the existing look-ups without touching that numbering. AtomicNumber then needs only an explicit answer of 1 for D.

Another option is to translate D to H on the way in. That would make the drawing right with very little code, but it would throw away the mass and hide from the user which sites are deuterated, which is usually the point of the experiment. Keeping D as its own symbol and borrowing only hydrogen's radii and colours is the better fit.

Adding D to the dictionary has a side effect I have to guard against in the label reader. The existing rule accepts the first letter alone before it tries a capital second letter as part of a symbol. Today "DY1" reaches "Dy" because "D" is not found; with D in the dictionary it would stop at "D" and turn dysprosium into deuterium. So the single-letter check must not accept D when another letter follows.

With that condition, "DY1" skips the single letter, finds "Dy" and returns it as now. "Dy1" is caught even earlier, by the lower-case check. "Dummy" fails on "Du" both times and still gives "?", which matters because placeholder atoms are plausible in these files. "D1", "D2A" and plain "D" have one leading letter, so two is null and they give "D". The price is that a label such as "DW1" stays "?". I prefer that to guessing, since a wrong element is harder to notice than an unresolved one.

Tritium raises the question of symmetry, but T is a common name for a tetrahedral site in framework structures. Reading "T1" as tritium would silently give a wrong composition, so T stays unknown, and I want the comment on the deuterium record to say why. D as a generic site name carries a smaller version of the same risk, but labels such as "B1" and "C1" are already read as elements on the same basis.

RadiiForSymbols needs its own treatment. It looks in the named preset and falls back to RadiusForElement, which answers from the current table. One importer asks it for covalent radii by table name, so for D the fallback would mix a radius of whatever kind the current table holds into a covalent set. If a preset lists H as 0.31 and has no D, while the current table has D at 1.20, the present lines give 1.20; the new ones give 0.31. The general fallback remains for symbols the preset cannot answer, including D when the preset lacks H too.

DictionaryOfCMColors has the same shape: factory entry, then Jmol colour, then grey. For D missing from the factory table the present lines end at 0.5, 0.5, 0.5. The same single-table helper, EntryInTable, serves here and in the preset look-up: the symbol itself, then H for deuterium, then null. TableElement cannot use it directly, since a D entry in the factory table has to beat an H entry in the current one, and that is what D gets today. DictionaryOfCPKColors needs no code of its own, because the record now supplies white instead of grey.

AllowedElementSymbols should offer D as well, or a check against that list could refuse a symbol the rest of the class accepts. CMStructure takes the list, and I still have to check what it does with it. Appending D after the 118 elements keeps every existing position, so a caller relying on order for the elements is not disturbed. SymbolForAtomicNumber should keep answering "H" for 1, since an atomic number alone says nothing about the isotope.

Static initialisation order deserves a look, because C# runs field initialisers in textual order. The deuterium record has to precede ElementsBySymbol or the dictionary would meet a null record and fail in the type initialiser. Placing it before the anion set satisfies that, and the two symbols are constants, so they carry no ordering concern. The anion set itself stays as it is, and D counts as a cation like every element outside it.

Tests should pin the label cases first: "D", "D1" and "D2A" give "D"; "DY1" and "Dy1" give "Dy"; "Dummy" and "T1" give "?". Next come AtomicNumber("D") as 1, the mass as 2.0141, and D as the last allowed symbol with the first 118 unchanged. For the tables, I want a case where only H is listed, one where D is listed and wins, one where the factory D beats the current H, and a named preset with H but no D. The same preset with neither should still fall through to the current radius.

@@ -22,7 +22,9 @@
     /// The periodic table: fixed data for the 118 elements (symbol, name, mass, covalent and van
     /// der Waals radii, Jmol and CPK colours), and the element tables in use. The radius and colour
     /// an atom is drawn with come from CurrentElements, which the user edits; kDefaultElements is
-    /// the factory table and PresetCollections the tables to choose from.
+    /// the factory table and PresetCollections the tables to choose from. Deuterium is known as
+    /// well, under its own symbol D: it has its own mass, and takes hydrogen's radius and colour
+    /// from any table that does not list it.
     /// </summary>
     public static class CMElements
     {
@@ -181,6 +183,24 @@
         };
 
         /// <summary>
+        /// The symbol of hydrogen, whose entry stands in for deuterium in a table without one.
+        /// </summary>
+        private const string kHydrogenSymbol = "H";
+
+        /// <summary>
+        /// The symbol of deuterium, as structures from neutron data write it.
+        /// </summary>
+        private const string kDeuteriumSymbol = "D";
+
+        /// <summary>
+        /// Deuterium: hydrogen's radii and colours with the isotope's own mass. It is kept out of
+        /// kElements because the position there is the atomic number. Tritium is left out on
+        /// purpose: T is a common label for a tetrahedral site, not for an isotope.
+        /// </summary>
+        private static readonly ElementRec kDeuterium =
+            new ElementRec(kDeuteriumSymbol, "Deuterium", 2.0141, 0.31, 1.20, new CMColor(1.000, 1.000, 1.000), new CMColor(1.000, 1.000, 1.000));
+
+        /// <summary>
         /// Elements that usually form anions. Bonding can leave out anion-anion and cation-cation
         /// pairs; every other element counts as a cation.
         /// </summary>
@@ -194,8 +214,11 @@
         /// </summary>
         private const double kUnknownRadius = 1.0;
 
+        /// <summary>
+        /// The fixed data by symbol: the 118 elements and deuterium.
+        /// </summary>
         private static readonly Dictionary<string, ElementRec> ElementsBySymbol =
-            kElements.ToDictionary(e => e.Symbol, e => e);
+            kElements.Concat(new[] { kDeuterium }).ToDictionary(e => e.Symbol, e => e);
 
         private static Dictionary<string, CMElement> CurrentElementsBySymbol = new Dictionary<string, CMElement>();
         private static Dictionary<string, CMElement> DefaultElementsBySymbol = new Dictionary<string, CMElement>();
@@ -258,6 +281,7 @@
 
         /// <summary>
         /// The element entry for a symbol: the current table, then the factory table, else null.
+        /// Deuterium that neither table lists takes hydrogen's entry, looked up the same way.
         /// </summary>
         private static CMElement TableElement(string symbol)
         {
@@ -266,6 +290,23 @@
             if (CurrentElementsBySymbol.TryGetValue(symbol, out CMElement e))
                 return e;
             if (DefaultElementsBySymbol.TryGetValue(symbol, out e))
+                return e;
+            if (symbol == kDeuteriumSymbol)
+                return TableElement(kHydrogenSymbol);
+            return null;
+        }
+
+        /// <summary>
+        /// The entry for a symbol in one table's look-up, else null. Deuterium that the table does
+        /// not list takes the table's hydrogen entry.
+        /// </summary>
+        private static CMElement EntryInTable(Dictionary<string, CMElement> map, string symbol)
+        {
+            if (symbol == null)
+                return null;
+            if (map.TryGetValue(symbol, out CMElement e))
+                return e;
+            if (symbol == kDeuteriumSymbol && map.TryGetValue(kHydrogenSymbol, out e))
                 return e;
             return null;
         }
@@ -318,16 +359,19 @@
 
         /// <summary>
         /// The atomic number of a symbol (case as written, e.g. "Fe"), or 0 if it is no element.
+        /// Deuterium ("D") has hydrogen's, 1.
         /// </summary>
         public static int AtomicNumber(string symbol)
         {
             if (symbol == null)
                 return 0;
+            if (symbol == kDeuteriumSymbol)
+                symbol = kHydrogenSymbol;
             return Array.FindIndex(kElements, e => e.Symbol == symbol) + 1;
         }
 
         /// <summary>
-        /// The symbol of an atomic number from 1 to 118, or null.
+        /// The symbol of an atomic number from 1 to 118, or null. 1 always gives "H", never "D".
         /// </summary>
         public static string SymbolForAtomicNumber(int atomicNumber)
         {
@@ -337,18 +381,21 @@
         }
 
         /// <summary>
-        /// The 118 element symbols.
+        /// The 118 element symbols in order of atomic number, then "D" for deuterium.
         /// </summary>
         public static IList<string> AllowedElementSymbols()
         {
-            return kElements.Select(e => e.Symbol).ToList();
+            List<string> symbols = kElements.Select(e => e.Symbol).ToList();
+            symbols.Add(kDeuteriumSymbol);
+            return symbols;
         }
 
         /// <summary>
         /// The element symbol a site label starts with, e.g. "Fe2" gives "Fe", "O1A" gives "O" and
         /// "Cl3" gives "Cl". A capital second letter is read as part of the symbol only when the
-        /// first letter alone is no element (so "CA1" gives "C"). Returns "?" when the label
-        /// starts with no element.
+        /// first letter alone is no element (so "CA1" gives "C"). Deuterium is read only from a
+        /// label with D as its sole leading letter: "D1" and "D2A" give "D", while "DY1" gives
+        /// "Dy" and "Dummy" gives "?". Returns "?" when the label starts with no element.
         /// </summary>
         public static string ElementSymbolWithSiteLabel(string label)
         {
@@ -361,7 +408,9 @@
             string two = letters.Length > 1 ? one + char.ToLowerInvariant(letters[1]) : null;
             if (two != null && char.IsLower(letters[1]) && ElementsBySymbol.ContainsKey(two))
                 return two;
-            if (ElementsBySymbol.ContainsKey(one))
+            // D followed by another letter is more likely Dy, Db, Ds or a dummy atom.
+            bool ambiguousD = one == kDeuteriumSymbol && two != null;
+            if (!ambiguousD && ElementsBySymbol.ContainsKey(one))
                 return one;
             if (two != null && ElementsBySymbol.ContainsKey(two))
                 return two;
@@ -403,7 +452,8 @@
         }
 
         /// <summary>
-        /// The van der Waals radius of an element, 2.0 for a symbol that is no element.
+        /// The van der Waals radius of an element (hydrogen's for deuterium), 2.0 for a symbol that
+        /// is no element.
         /// </summary>
         public static double VanDerWaalsRadiusForElement(string symbol)
         {
@@ -411,7 +461,7 @@
         }
 
         /// <summary>
-        /// The atomic mass of an element, 0 for a symbol that is no element.
+        /// The atomic mass of an element or of deuterium, 0 for a symbol that is no element.
         /// </summary>
         public static double MassForElementSymbol(string symbol)
         {
@@ -420,7 +470,8 @@
 
         /// <summary>
         /// The radius of each symbol in the preset table with the given name (the current radius
-        /// for a symbol the table lacks), or null when no preset has that name.
+        /// for a symbol the table lacks), or null when no preset has that name. Deuterium takes
+        /// the table's hydrogen radius before the current one, so that the radii stay of one kind.
         /// </summary>
         public static List<double> RadiiForSymbols(IList<string> symbols, string tableName)
         {
@@ -428,11 +479,18 @@
             if (table == null)
                 return null;
             Dictionary<string, CMElement> map = MapBySymbol(table.Elements);
-            return symbols.Select(s => s != null && map.TryGetValue(s, out CMElement e) ? e.Radius : RadiusForElement(s)).ToList();
-        }
-
-        /// <summary>
-        /// The classic CPK colour of each symbol; a symbol that is no element gets mid grey.
+            var radii = new List<double>();
+            foreach (string s in symbols)
+            {
+                CMElement e = EntryInTable(map, s);
+                radii.Add(e != null ? e.Radius : RadiusForElement(s));
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// The classic CPK colour of each symbol, hydrogen's for deuterium; a symbol that is no
+        /// element gets mid grey.
         /// </summary>
         public static Dictionary<string, CMColor> DictionaryOfCPKColors(IList<string> symbols)
         {
@@ -444,13 +502,15 @@
 
         /// <summary>
         /// The program's own colour of each symbol: the factory table's, else Jmol's, else grey.
+        /// Deuterium that the factory table does not list takes its hydrogen colour.
         /// </summary>
         public static Dictionary<string, CMColor> DictionaryOfCMColors(IList<string> symbols)
         {
             var dict = new Dictionary<string, CMColor>();
             foreach (string s in symbols.Where(s => s != null).Distinct())
             {
-                if (DefaultElementsBySymbol.TryGetValue(s, out CMElement d))
+                CMElement d = EntryInTable(DefaultElementsBySymbol, s);
+                if (d != null)
                     dict[s] = d.Color.Clone();
                 else
                     dict[s] = ElementsBySymbol.TryGetValue(s, out ElementRec e) ? e.JmolColor.Clone() : new CMColor(0.5, 0.5, 0.5);
